Stepping through the background pictures stops on every file in the BackgroundImages folder, whether or not it is a picture. A text or metadata file there becomes a blank or garbage background, and the user has to step again to get past it. Each step onto a file also leaves the previously loaded picture in memory, so long browsing keeps using more. Stepping forward or back should land only on files that can be shown, or on the base image, and superseded loaded pictures should be freed. The order, the wrap-around through the base image and textures set by other scripts must stay as they are.

The index in currentBGImage walks over everything the folder listing returns. NextBGImage and PrevBGImage each move it by exactly one, wrap it, and hand the list to ShowCurrentBGImage, which reads whatever file sits at that position, calls LoadImage on a 4x4 placeholder and assigns the result to texture. LoadImage reports through its return value whether the bytes were a picture, and that value is ignored. A file that does not decode is therefore shown just like one that does.

This is not a far-fetched case. The folder lives under Application.dataPath, which in the editor is the project's Assets folder, where Unity writes a .meta file beside each asset. Unless the file listing already filters those out, which I still have to check, roughly every second step in the editor probably lands on a metadata file. In a built player the same happens with a readme or a stray system file.

Take a folder listing of forest.png, forest.png.meta and lake.jpg, with the index at 0 and the forest on screen. Today a step forward sets the index to 1 and assigns the failed placeholder, and only a second step reaches 2 and the lake. With the new loop the first step tries 1, gets a failure, moves on to 2 and shows the lake. A step back from 2 likewise tries 1 and settles on 0, where today it stops on the metadata file.

The second problem is memory. Every visit to a file creates a new Texture2D, and nothing destroys the one it replaces. Unity does not free a texture simply because no script refers to it any more; it stays until it is destroyed or unused assets are unloaded. Going round three pictures ten times makes thirty textures. The two problems belong together, because skipping means decoding candidates that are never shown, and those would add to the pile if I left the handling as it is.

The obvious alternative for the skipping is to filter the list by file extension before indexing into it. That is cheaper, since it never opens the wrong files, but it needs a list of accepted extensions and still lets a damaged .png through. It also hides a valid picture with an unusual extension, which displays today. The decoder already gives the authoritative answer, so I let its result decide. The price is that undecodable files are read in full before they are passed over, which is fine for small metadata files and could cause a hitch if someone drops a large video into the folder.

The two stepping methods differ only in direction and in their wrap check, and adding a skipping loop to both would duplicate the delicate part. I keep NextBGImage and PrevBGImage under their names, since they may be invoked by name from elsewhere, and let both call one StepBGImage with a step of 1 or -1. It holds both wrap rules: reaching the file count goes to -1, and falling below -1 goes to the last file. Three good files still give -1, 0, 1, 2, -1 forward and -1, 2, 1, 0, -1 backward.

ShowCurrentBGImage becomes the judge of each candidate by returning whether it put something on screen. The base image branch always returns true, and that is what guarantees the loop ends: in either direction the index moves one place at a time and must pass -1 before it can come round again. If every file in the folder is unusable, the walk tries each one once and finishes on the base image. The picture on screen is not replaced until a candidate has decoded, so a run of failures never flashes a placeholder.

The present code skips the index change when the listing is empty, and I no longer need that guard. With a count of zero, going forward from -1 gives 0, which is not below the count, so it returns to -1; going back gives -2, which becomes zero minus one, again -1. The outcome is the base image, as now. A useful side effect concerns a folder that shrinks between steps. If the index is 2 and the folder has been emptied, the present code keeps 2 and indexes past the end of the list, while the new loop falls back to the base image. The same goes for stepping back from a position well beyond a shortened list.

Freeing needs a clear rule about ownership. Another script assigns a random entry of its own list straight to this component's texture, so the texture being replaced is not necessarily ours to destroy, and neither is baseImage. I therefore remember the last texture decoded here in a separate loadedImage field and destroy only that. Destroying whatever texture currently holds would be shorter and would break that other script's list the next time it picked the same entry.

The order matters as well. The new texture is assigned first and the old one released afterwards, so the component never points at something already marked for destruction. A failed candidate is destroyed on the spot, because it never reaches the field. When the component itself goes away, OnDestroy releases the last picture and then calls the base implementation. If nothing was ever loaded, the release does nothing, so a component that only ever shows its inspector texture is unaffected.

The existing log messages keep their wording, but the line with the current number now appears for each candidate tried, and a new line names each file that is passed over. I want that line, because someone wondering why a picture never shows up needs to learn that it could not be decoded. A file that cannot be read at all still throws from ReadAllBytes, as it does now; I leave that alone, since a read error is different from a file that is not a picture.

A play mode test should use a folder with a picture, a text file and a second picture, and check that both directions visit only the pictures and the base image. It should also cover a folder holding only text files, which must end on the base image, and an emptied folder after a picture was shown. For the memory side, the previously loaded texture should compare equal to null a frame after the next step, while baseImage and a texture assigned from outside survive.

@@ -2,8 +2,8 @@
  * Sizes a raw image to a fixed 16:9 frame that covers its parent, and can swap its texture among
  * the files in a BackgroundImages folder under the data path. Start keeps the inspector texture as
  * the base image, and Update resizes every frame. The next and previous methods move an index
- * through the folder's files before ShowCurrentBGImage loads the chosen one, where index -1 stands
- * for the base image.
+ * through the folder's files, passing over those that cannot be decoded as pictures, where index
+ * -1 stands for the base image. Of the decoded pictures only the latest one is kept in memory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +17,29 @@
     float imageRatio = 16f / 9f;
     int currentBGImage = -1;
 
+    // The last texture decoded from the folder, or null while none is in use.
+    Texture2D loadedImage;
+
     protected override void Start()
     {
         // Captured before any swap so that index -1 can restore it later.
         baseImage = texture as Texture2D;
         myRect = GetComponent<RectTransform>();
         base.Start();
+    }
+
+    protected override void OnDestroy()
+    {
+        ReleaseLoadedImage();
+        base.OnDestroy();
+    }
+
+    // Destroys only what this class decoded. The base image and textures assigned by other scripts
+    // are not ours to destroy.
+    void ReleaseLoadedImage()
+    {
+        if (loadedImage != null) Destroy(loadedImage);
+        loadedImage = null;
     }
 
     void Update()
@@ -43,29 +60,16 @@
 
     void NextBGImage()
     {
-        string folder = Application.dataPath + "/BackgroundImages";
-        bool folderExists = FilesManager.DirectoryExists(folder);
-        Debug.Log("Path exists: " + folderExists.ToString());
-        if (!FilesManager.DirectoryExists(folder)) return;
-
-        List<string> files = IEnumerableExtension.ToList(FilesManager.GetFiles(folder));
-        Debug.Log("File count: " + files.Count.ToString());
-
-        if (files.Count > 0)
-        {
-            // With three files the index runs -1, 0, 1, 2 and then wraps back to -1, the base
-            // image. With no files the index stays where it is.
-            currentBGImage++;
-            if (currentBGImage >= files.Count)
-            {
-                currentBGImage = -1;
-            }
-        }
-
-        ShowCurrentBGImage(files);
+        StepBGImage(1);
     }
 
     void PrevBGImage()
+    {
+        StepBGImage(-1);
+    }
+
+    // Moves by step (1 or -1) until something can be shown.
+    void StepBGImage(int step)
     {
         string folder = Application.dataPath + "/BackgroundImages";
         bool folderExists = FilesManager.DirectoryExists(folder);
@@ -75,21 +79,26 @@
         List<string> files = IEnumerableExtension.ToList(FilesManager.GetFiles(folder));
         Debug.Log("File count: " + files.Count.ToString());
 
-        if (files.Count > 0)
+        // With three pictures the index runs -1, 0, 1, 2, -1 going forward and -1, 2, 1, 0, -1
+        // going back. With no files it lands on -1 at once. The base image can always be shown, so
+        // the loop ends there at the latest.
+        do
         {
-            currentBGImage--;
-            // Going back from -1 reaches -2, which wraps to the last file, so three files give -1,
-            // 2, 1, 0, -1.
-            if (currentBGImage <= -2)
+            currentBGImage += step;
+            if (currentBGImage >= files.Count)
+            {
+                currentBGImage = -1;
+            }
+            else if (currentBGImage <= -2)
             {
                 currentBGImage = files.Count - 1;
             }
         }
-
-        ShowCurrentBGImage(files);
+        while (!ShowCurrentBGImage(files));
     }
 
-    void ShowCurrentBGImage(List<string> files)
+    // Returns false, and leaves the shown texture alone, if the current file is not a picture.
+    bool ShowCurrentBGImage(List<string> files)
     {
         Debug.Log("Current BG image no.: " + currentBGImage.ToString());
 
@@ -97,14 +106,24 @@
         {
             Debug.Log("Setting image as base");
             texture = baseImage;
-            return;
+            ReleaseLoadedImage();
+            return true;
+        }
+
+        // LoadImage replaces the 4x4 placeholder size with the size of the decoded file.
+        Texture2D loaded = new Texture2D(4, 4);
+        if (!loaded.LoadImage(System.IO.File.ReadAllBytes(files[currentBGImage])))
+        {
+            Debug.Log("Skipping file that is not an image: " + files[currentBGImage]);
+            Destroy(loaded);
+            return false;
         }
 
         Debug.Log("Setting image as loaded texture");
-        // LoadImage replaces the 4x4 placeholder size with the size of the decoded file.
-        Texture2D loaded = new Texture2D(4, 4);
-        loaded.LoadImage(System.IO.File.ReadAllBytes(files[currentBGImage]));
         texture = loaded;
+        ReleaseLoadedImage();
+        loadedImage = loaded;
+        return true;
     }
 
     protected override void OnRectTransformDimensionsChange()
